The Create Chat dialog accepts an empty name. The OK button is always enabled, and Enter always triggers it. A user can press Enter straight away, or type only spaces, and the caller then receives a blank ChatName and goes on to create a chat from it. The dialog also gives no sign of how long a name may be. Typing simply stops at the limit.

OK and Enter should only work once the name contains something other than whitespace. A short line under the text box should either say that a name is needed or show how many characters are used out of the maximum.

Today the dialog is a label, a text box and two buttons. buttonOK carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the form with OK no matter what the text box holds. textName.MaxLength caps the length, but nothing checks the lower end. The ChatName property returns textName.Text unchanged. I know the main client builds a StringBuilder from cc.ChatName with CONSTANTS.MAXCHATNAME as capacity, so a blank string goes straight through as the name of the new chat. The dialog's only job is to collect a usable name, and it does not refuse an obviously unusable one.

Take two example inputs. With the text box untouched and Enter pressed, the current form returns DialogResult.OK and ChatName is "". With the box holding "   ", the result is again OK and ChatName is three spaces. After the change, in both cases buttonOK is disabled and the hint line reads "Enter a name for the chat". Enter does nothing, and the only way out is Cancel or Escape. With "lounge" typed, OK is enabled and the hint reads "6 of N characters", where N is whatever textName.MaxLength holds. That is CONSTANTS.MAXCHATNAME, since InitializeComponent assigns it.

One option is to let OK close the form and then complain in a FormClosing handler, cancelling the close. I prefer disabling the button. The user sees the state before acting, nothing pops up, and AcceptButton cooperates for free. Pressing Enter makes the form call PerformClick on the accept button, and a disabled button ignores it, so keyboard and mouse follow the same rule without extra code. Another option is to trim the text inside ChatName. That would change what callers receive, so I leave ChatName returning the raw text. Only the enabling condition looks at the trimmed value. A name with surrounding spaces but real content is still accepted exactly as typed, as it is today.

The state is computed in one private method, UpdateNameState. It reads textName.Text, decides validity with Trim().Length > 0, sets buttonOK.Enabled and writes the hint text. It runs once at the end of the constructor, right after InitializeComponent, so the dialog opens with OK already disabled. It runs again from a TextChanged handler on textName, which the designer block wires up the way the file wires everything else. Setting Text programmatically also raises TextChanged. So the test helper that fills "textName" with "lounge" before answering the dialog still finds OK enabled, and that test keeps getting the same ChatName.

The hint needs its own control. I add labelHint as a field next to the others, create it in InitializeComponent alongside the other controls, and include it in the Controls.AddRange call. It sits under the text box at x 80, matching textName's left edge, with the same 160 width, so it reads as belonging to the field. I give it the system gray text colour so it looks secondary. It has no TabIndex worth setting, because labels are not tab stops.

Making room for the label means moving the buttons. They sit at y 40 now. I move both to y 52 and grow ClientSize from 250×72 to 250×84, so the bottom margin under the buttons stays what it was. The form keeps FixedDialog, no maximize or minimize box, and CenterParent, so nothing else about its appearance changes.

The hint shows the character count from textName.MaxLength rather than naming CONSTANTS.MAXCHATNAME a second time. That way the number shown always matches the limit actually enforced, even if the designer value is changed later. Length is measured on the raw text, the same string the caller gets, so it agrees with what MaxLength counts.

The header comment says Enter or OK closes the dialog with DialogResult.OK. That stops being unconditionally true, so I update it to say OK and Enter only work once the name contains non-whitespace characters. Escape and Cancel are untouched and still close with Cancel. The part about the caller reading ChatName with MaxLength capped at CONSTANTS.MAXCHATNAME stays accurate.

A test should pin down four things. A fresh dialog has OK disabled. Setting the text to whitespace keeps OK disabled and shows the "Enter a name" hint. Setting it to "lounge" enables OK and makes the hint report 6 characters of the maximum. After clearing the text again, OK is disabled once more. The existing answer that sets "lounge" and accepts should still yield "lounge" as ChatName. If the test helper accepts by clicking the button rather than forcing DialogResult, it now relies on the text being set first, which is already the order used.

@@ -1,6 +1,8 @@
 /*
  * Pressing Enter or OK closes the dialog with DialogResult.OK, and Escape or Cancel closes it with
- * Cancel. The caller then reads ChatName, whose length MaxLength caps at CONSTANTS.MAXCHATNAME.
+ * Cancel. OK (and therefore Enter) stays disabled until the name contains a non-whitespace
+ * character; a hint under the text box says so, or shows how many characters are used.
+ * The caller then reads ChatName, whose length MaxLength caps at CONSTANTS.MAXCHATNAME.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.TextBox textName;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelHint;
 
 		public string ChatName
 		{
@@ -25,6 +28,26 @@
 		public ChatCreate()
 		{
 			InitializeComponent();
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a name that is not blank and updates the hint below the text box.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = textName.Text;
+			bool valid = name.Trim().Length > 0;
+			buttonOK.Enabled = valid;
+			if (valid)
+				labelHint.Text = name.Length + " of " + textName.MaxLength + " characters";
+			else
+				labelHint.Text = "Enter a name for the chat";
+		}
+
+		private void textName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +57,7 @@
 			this.textName = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -50,11 +74,19 @@
 			this.textName.Name = "textName";
 			this.textName.Size = new System.Drawing.Size(160, 20);
 			this.textName.TabIndex = 0;
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelHint.Location = new System.Drawing.Point(80, 32);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(160, 16);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(80, 40);
+			this.buttonOK.Location = new System.Drawing.Point(80, 52);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
@@ -62,7 +94,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(164, 40);
+			this.buttonCancel.Location = new System.Drawing.Point(164, 52);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
@@ -71,9 +103,9 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(250, 72);
+			this.ClientSize = new System.Drawing.Size(250, 84);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.labelName, this.textName, this.buttonOK, this.buttonCancel});
+																		  this.labelName, this.textName, this.labelHint, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
